The bin SQL builder produces broken SQL for bin definitions that look reasonable. An "{else}" entry that is not last in the detail list lands in the middle of the CASE. Two else entries give two else branches. An else entry alone gives a CASE with no WHEN. Blank filters become empty WHEN tests, and a measure split emits the else marker as a column. The SQL should come out valid in all of these cases, with output for well-formed bins unchanged. Editors also need a way to list what is wrong with a bin definition before its SQL is used.

Today `BinCaseSql` walks `BinDetail` in list order and appends text as it goes. A filter containing "{else}" appends " else  'g~text'" at whatever point it is met. Any other non-empty filter appends " when filter then 'g~text'". If anything was appended, the whole string is wrapped in "case " … " end". The comment admits the else entry "has to be last". Nothing enforces that, and nothing stops a second else entry. The order and count of else entries is left entirely to whoever edits the detail list, and the builder passes any mistake straight into the SQL.

Take two details, ("{else}", 2, "Adult") followed by ("age<18", 1, "Child"). The current lines give "case  else  '2~Adult' when age<18 then '1~Child' end", which no SQL engine accepts. A bin with only ("{else}", 2, "Adult") gives "case  else  '2~Adult' end", also invalid, because a CASE needs at least one WHEN. Both failures come from a single pass that emits each branch the moment it is seen.

The check `filter != ""` has a smaller gap. A filter of spaces passes it and produces " when    then '1~Child'". In `BinDetailMeasureSplit`, `filter = b.SqlFilter` is compared against "" directly. A null filter, if `SqlFilter` can be null (probably possible, since the CASE builder bothers to run it through `Helper.ConvertToString`), slips through and becomes a column with no expression. The measure split also has no idea what "{else}" means. For a non-grouping bin the same age details give a column whose expression is the literal text {else}, followed by " age<18 as [Child] ". A measure split has no catch-all column, so that entry can never be valid there.

I am rebuilding `BinCaseSql` around two accumulators, one for the WHEN branches and one for the else label. The WHEN branches keep list order, because order decides which branch wins in SQL and existing bins depend on it. Only the first else entry is kept, and it is placed after every WHEN regardless of where it sat in the list. With the reversed example, the new lines give "case  when age<18 then '1~Child' else  '2~Adult' end". The normal ordering, WHEN first and else last, produces exactly the same string. I build the else text with the same `string.Format(" else {0} {1}", "", …)` shape, which keeps the double space the old code produced, so saved or compared SQL for well-formed bins does not shift by a character.

I considered two alternatives. One was to throw when the else entry is misplaced. The other was to sort the details so the else entry comes last. Throwing would turn a property getter used for SQL assembly into a failure point for data that has a clear intended meaning. Sorting `BinDetail` in place would change the list the caller owns, and `Clone` and `GetSqlFilterForBin` both work from that list. Collecting the else label aside leaves the list alone and needs no ordering rules beyond the one SQL already imposes.

For the else-only case I return the bare quoted label, "'2~Adult'". Every row falls into the else anyway, so the label alone is the expression the broken CASE was trying to be. It is non-empty, so `BinCaseFilter` uses it rather than falling back to the raw column. That is a visible change from the old invalid output, and the comment in `BinCaseFilter` has to say that DefinedGrouping can now yield a bare label. A bin whose details all have blank filters still yields "" and still falls back to `SqlGroupNumber + " + '~' + "` and the column, as before.

The quoting of the label, GroupNumber plus "~" plus DisplayText with single quotes doubled, was written twice inline. It now lives in one small private helper so the WHEN and else paths cannot drift apart. Two more private helpers decide what a blank filter and an else filter are. Blank means null, empty or white space. Else keeps the old `Contains("{else}")` test, so a filter that had the marker anywhere in its text is still treated as the else entry. The marker string moves into a private constant used by that helper, not repeated in three places.

`BinDetailMeasureSplit` now runs the filter through `Helper.ConvertToString`, as the CASE builder already does. It skips blank filters and else entries. Every real filter still produces the same " filter as [text] " fragment with ']' doubled. The summary comment above it has to grow to say that a missing filter counts as empty and that an else entry is dropped.

The second part of the request is a way to see what is wrong with a bin before its SQL is built. I am adding a public method on the bin that returns a list of plain-text problems and changes nothing on the bin. It reports a bin with no details and no `SqlColumnName`, since `BinCaseFilter` would then have nothing to fall back to. It reports details whose filter is blank, since those are silently left out. It reports a second or later else entry for a DefinedGrouping bin, since those are ignored. It reports any else entry on a non-grouping bin, since the measure split drops it. It reports details with no display text. It reports repeated display texts, because `GetSqlFilterForBin` uses `Find` and only ever returns the first match. Across the whole list, it reports a grouping bin whose only usable entry is an else, and a bin where no detail has a usable filter and there is no column to fall back to.

I use a `HashSet<string>` for the seen display texts. Its default comparer is ordinal and case-sensitive, which matches the `==` comparison inside `GetSqlFilterForBin`. The duplicate report therefore flags exactly the entries that lookup cannot reach: "Young" and "young" are not reported, because `Find` can tell them apart. `System.Collections.Generic` is already imported, so no new using is needed. Positions in the messages are 1-based to read naturally in an editor. The summary of `GetSqlFilterForBin` gets one sentence pointing out that only the first of a repeated text is found and that the check reports such repeats.

Nothing public is renamed. `BinCaseFilter`, `BinFieldName`, `BinColumnName`, `GetSqlFilterForBin`, `Clone` and the private *toEnum setters keep their signatures. The mapping code that fills `SortOrdertoEnum` by name still works. A new DTO with null `BinDetail` still returns null from `GetSqlFilterForBin`. The example program's age bin, assuming its else entry is last as the existing comment asks, produces byte-identical SQL.

Several cases need checking as I write it. An empty `BinDetail` list produces no WHEN and no else label, so "" is returned and the fallback applies, as it did before. A DisplayText of null makes `?.Replace` yield null, and the format renders it as an empty string, unchanged from today. A filter such as "x = '{else}'" is still taken as the else entry, which is a quirk of the existing `Contains` test. I am keeping that test rather than tightening it, so existing bins keep their meaning.

Tests should pin the reordering: else-first input gives the else branch last, and the normal order gives the unchanged string with its double space after "else". They should check that a second else entry is ignored and that an else-only bin yields the bare label through `BinCaseFilter`. They should check that white-space filters vanish from both the CASE and the measure split, and that an else entry does not appear in the measure split. For the new check, an empty detail list with no column name should report one problem, a well-formed bin should report none, and duplicate display texts should report the later position.

@@ -16,6 +16,8 @@
 		private string? _DataType;
 		private string? _SqlDataType;
 		private string? _SortOrder;
+		// Filter text that marks a detail as the catch-all branch of the CASE expression.
+		private const string ElseFilterMarker = "{else}";
 		public string? DefaultBin { get; set; }
 		public Helper.BinType BinType { get; set; }
 		/// <summary>
@@ -110,8 +112,8 @@
 		{
 			get
 			{
-				// DefinedGrouping builds a CASE expression; every other bin type builds a measure
-				// select list.
+				// DefinedGrouping builds a CASE expression (or only the else label when that is its
+				// single usable entry); every other bin type builds a measure select list.
 				string result = (BinType == Helper.BinType.DefinedGrouping) ? BinCaseSql : BinDetailMeasureSplit;
 
 				if (String.IsNullOrEmpty(result)) // just return the column as presented
@@ -134,8 +136,10 @@
 		}
 
 		/// <summary>
-		/// Emits " filter as [DisplayText] " for each detail whose filter is not "". A ']' in the
-		/// text is doubled to stay inside the bracketed alias, e.g. "a]b" becomes [a]]b].
+		/// Emits " filter as [DisplayText] " for each detail whose filter is not blank. A ']' in the
+		/// text is doubled to stay inside the bracketed alias, e.g. "a]b" becomes [a]]b]. A null or
+		/// white-space filter counts as blank, and an "{else}" entry is skipped because a measure
+		/// split has no catch-all column.
 		/// </summary>
 		private string BinDetailMeasureSplit
 		{
@@ -147,8 +151,8 @@
 
 				foreach (DTO_MetaDataBinDetail b in BinDetail)
 				{
-					filter = b.SqlFilter;
-					if (filter != "")
+					filter = Helper.ConvertToString(b.SqlFilter);
+					if (!IsBlankFilter(filter) && !IsElseFilter(filter))
 						colList += Helper.SuffixComma(colList) + string.Format(" {0} as [{1}] ", filter, b.DisplayText?.Replace("]", "]]"));
 				}
 
@@ -161,39 +165,65 @@
 		{
 			get
 			{
-				string filter, result;
+				string filter, whenBranches, elseLabel, result;
 
 				if (BinDetail == null)
 					return "";
-				result = "";
+				whenBranches = "";
+				elseLabel = "";
 				filter = "";
 				foreach (DTO_MetaDataBinDetail b in BinDetail)
 				{
 					filter = Helper.ConvertToString(b.SqlFilter);
-					// Details are emitted in list order. An "{else}" entry becomes the else branch
-					// wherever it sits, so it has to be last. Example: ("age<18", 1, "Child") then
-					// ("{else}", 2, "Adult") gives "case  when age<18 then '1~Child' else
-					// '2~Adult' end".
-					if (filter != "")
+					// "when" branches keep list order. An "{else}" entry becomes the else branch
+					// wherever it sits and is always placed last; only the first such entry counts.
+					// Example: ("{else}", 2, "Adult") then ("age<18", 1, "Child") gives
+					// "case  when age<18 then '1~Child' else  '2~Adult' end".
+					if (IsBlankFilter(filter))
+						continue;
+					if (IsElseFilter(filter))
 					{
-						if (filter.Contains("{else}")) // dummy filter at the end
-							result += string.Format(" else {0} '{1}~{2}'", "", b.GroupNumber, b.DisplayText?.Replace("'", "''"));
-						else
-							result += string.Format(" when {0} then '{1}~{2}'", filter, b.GroupNumber, b.DisplayText?.Replace("'", "''"));
+						if (elseLabel == "") // dummy filter, moved to the end below
+							elseLabel = BinLabelLiteral(b);
 					}
-				}
-				// Wraps only when at least one branch was produced. An empty result lets
-				// BinCaseFilter fall back to the raw column.
-				if (!string.IsNullOrEmpty(result)) {
-					result = "case " + result + " end";
-				}
+					else
+						whenBranches += string.Format(" when {0} then {1}", filter, BinLabelLiteral(b));
+				}
+				// A CASE needs at least one "when", so an else entry on its own is returned as its
+				// bare label. With no usable entry at all the empty result lets BinCaseFilter fall
+				// back to the raw column.
+				if (whenBranches == "")
+					return elseLabel;
+				result = "case " + whenBranches;
+				if (elseLabel != "")
+					result += string.Format(" else {0} {1}", "", elseLabel);
+				result += " end";
 				return result;
 			}
 		}
 
+		// The quoted "group~text" label a CASE branch yields; a quote in the text is doubled.
+		private static string BinLabelLiteral(DTO_MetaDataBinDetail b)
+		{
+			return string.Format("'{0}~{1}'", b.GroupNumber, b.DisplayText?.Replace("'", "''"));
+		}
+
+		// True when the filter marks the catch-all entry; the marker anywhere in the text counts.
+		private static bool IsElseFilter(string? filter)
+		{
+			return filter != null && filter.Contains(ElseFilterMarker);
+		}
+
+		// True when the filter carries no SQL at all: null, empty or only white space.
+		private static bool IsBlankFilter(string? filter)
+		{
+			return string.IsNullOrWhiteSpace(filter);
+		}
+
 		/// <summary>
 		/// Returns null when BinDetail is null, and "" when no detail matches. The match is the
-		/// first detail whose DisplayText equals displayText exactly, with case counting.
+		/// first detail whose DisplayText equals displayText exactly, with case counting. When two
+		/// details share a DisplayText only the first is found; GetBinDefinitionProblems reports it.
 		/// </summary>
 		public string? GetSqlFilterForBin(string displayText)
 		{
@@ -209,5 +239,52 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the bin definition, one message per problem, so an editor can
+		/// show them before the SQL is used. An empty list means the definition is usable as it
+		/// stands. Nothing on the bin is changed. Detail positions in the messages start at 1.
+		/// </summary>
+		public List<string> GetBinDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+			if (BinDetail == null || BinDetail.Count == 0)
+			{
+				if (string.IsNullOrEmpty(SqlColumnName))
+					problems.Add("The bin has no details and no SqlColumnName to fall back to.");
+				return problems;
+			}
+
+			HashSet<string> seenTexts = new HashSet<string>();
+			int elseCount = 0, whenCount = 0, position = 0;
+			foreach (DTO_MetaDataBinDetail b in BinDetail)
+			{
+				position++;
+				string filter = Helper.ConvertToString(b.SqlFilter);
+				string label = b.DisplayText ?? "";
+				if (IsBlankFilter(filter))
+					problems.Add(string.Format("Detail {0} ('{1}') has no filter and is left out of the SQL.", position, label));
+				else if (IsElseFilter(filter))
+				{
+					elseCount++;
+					if (BinType != Helper.BinType.DefinedGrouping)
+						problems.Add(string.Format("Detail {0} ('{1}') is an else entry, which a measure split leaves out.", position, label));
+					else if (elseCount > 1)
+						problems.Add(string.Format("Detail {0} ('{1}') is a second else entry and is ignored.", position, label));
+				}
+				else
+					whenCount++;
+
+				if (string.IsNullOrEmpty(b.DisplayText))
+					problems.Add(string.Format("Detail {0} has no display text.", position));
+				else if (!seenTexts.Add(b.DisplayText))
+					problems.Add(string.Format("Detail {0} repeats the display text '{1}'; only the first one is found by GetSqlFilterForBin.", position, label));
+			}
+			if (BinType == Helper.BinType.DefinedGrouping && whenCount == 0 && elseCount > 0)
+				problems.Add("The bin has an else entry but no other filter, so every row gets the else label.");
+			if (whenCount == 0 && elseCount == 0 && string.IsNullOrEmpty(SqlColumnName))
+				problems.Add("No detail has a filter and there is no SqlColumnName to fall back to.");
+			return problems;
+		}
     }
 }
